The class writes big-endian numbers in several places, and each place spells out its own shifts and masks. The header and command in ToByteArray, the length field, the packing in the uint constructor and SetParam(uint, uint) all repeat the same pattern, each with its own 1-, 2- and 4-byte branches. A fix to one copy can easily miss the others, and the serialisation is harder to read than it should be. I want one shared way of writing a value of a given width. The bytes produced, the accepted lengths and the logging must stay exactly as they are today.

The class has one job: turning a RallaRen message into bytes. The writing half of that job is repeated several times. In ToByteArray, the header is written through an if/else. The 2-byte branch masks with 0xff00, shifts by 8 and takes the low byte through an unchecked cast. The 1-byte branch just casts. The command block below it is the same code with Command in place of Header. The length field follows as a three-way chain over Is4ByteParamLength, Is2ByteParamLength and the 1-byte fallback. Each arm writes its bytes by hand and moves pos by 4, 2 or 1.

Outside ToByteArray, the constructor that takes a uint param has a switch with cases 1, 2 and 4. Each case allocates Param and fills it with the same mask-and-shift lines. SetParam(uint, uint) has the same switch again, although there Param is allocated before the switch. So I count five separate hand-written big-endian writers. They differ only in which value they write, how wide it is, and where the bytes go.

All of these copies agree today. For a width w, each writes byte i as the value shifted right by 8 times (w - 1 - i) and truncated to a byte. The masks in the 2- and 4-byte arms add nothing, because casting to byte already drops the higher bits. The unchecked casts on the header and command add nothing either, since they cast the result of a mask and cannot overflow. The weakness is that the rule exists five times. Anyone who changes how a width is handled has to find every copy.

I plan one private static helper that takes a target array, a start position, a uint value and a width. It writes the low width bytes of the value big-endian starting at the position and returns the position just past them. Returning the new position matters: each call in ToByteArray then becomes a single assignment to pos, and the separate pos += 2 and pos++ lines disappear. The header becomes one call with width 2 or 1, chosen from Is2ByteHeader. The command becomes one call with width chosen from Is2ByteCommand. The length field becomes one call with width 4 if Is4ByteParamLength, otherwise 2 if Is2ByteParamLength, otherwise 1. That keeps the existing rule that the 4-byte length wins when both flags are set. Header and Command are ushort and convert to uint implicitly, so the helper can take uint everywhere.

In the uint constructor, I keep the switch but stack cases 1, 2 and 4 onto one body. That body allocates a Param of ParamLength bytes and calls the helper at position 0. The default arm stays exactly as it is: it logs "Invalid parameter length detected" and leaves Param unset. I keep the switch rather than calling the helper for any width, because the accepted lengths are part of the behaviour. A length of 3 must still log and leave Param null, not pack three bytes. SetParam(uint, uint) gets the same stacked cases. It still allocates Param before the switch, and for a bad length it still logs and returns false. A call with length 3 therefore still leaves a three-byte zero array in Param with ParamLength 3.

A worked example for the constructor: header 0x01, command 0x10, paramLength 2 and param 0x1234. Today this gives Param 0x12, 0x34, from (0x1234 & 0xff00) >> 8 and 0x1234 & 0x00ff. The helper with width 2 writes 0x1234 >> 8 = 0x12, then 0x1234 >> 0 truncated to 0x34, so Param is the same. ToByteArray on that message writes header 0x01 with width 1, command 0x10 with width 1, and the length 0x02 with width 1. The parameter is then appended as before, giving 0x01 0x10 0x02 0x12 0x34 both before and after.

A second example exercises the 2-byte paths: header 0x0C, which sets LENGTH_2BYTES and CMD_2BYTES with a 1-byte header, command 0x1234 and a three-byte byte[] parameter. Today the output is 0x0C, then 0x12 0x34, then the length 0x00 0x03, then the three parameter bytes. With the helper the command is written with width 2 and the length with width 2, so the bytes are identical. pos ends at 5 as before, which the parameter block needs for its reallocation and BlockCopy offset. SetParam(0x01020304, 2) still gives 03 04, because the helper writes only the low two bytes. That matches the example comment kept above the switch.

The boundary cases to check are these. Width 1 must mean a shift of 0, and it does, because the helper's shift is 8 × (1 − 1 − 0). A 1-byte length field still keeps only the low 8 bits of ParamLength, because the helper casts each shifted value to byte. The loop index stays below the width, so the width-minus-one-minus-index term never wraps as a uint. The largest shift is 24 for width 4, well inside the range of a uint shift. The error-reply branch of ToByteArray does not change. It writes only the header, tag, command and error byte, and it depends on pos being right after the command, which the helper still guarantees.

I considered the framework's big-endian primitives as an alternative. They need spans and a new import, have no 1-byte variant, and would still need a branch per width at each call site, so they would not remove the branching I want gone. BitConverter is ruled out: it follows machine byte order, and GetTag already shows how that differs from the big-endian fields. A small width-driven helper in this class matches how the code already thinks about widths.

I am deliberately leaving alone the header flag derivation in the constructor and the reading side in GetParamAsUInt. The reading side keeps its per-length checks against a short Param and its separate log messages. Folding it in would touch error texts callers may read in logs. It is a separate step from consolidating the writers. ToString also stays, because it formats hex text and does not lay out bytes. Its own comments about flags still hold.

Tests should pin the exact bytes from ToByteArray for every mix of 1- or 2-byte header, 1- or 2-byte command, and 1-, 2- or 4-byte length. They should include a message with both length flags set, and tagged and error replies. Each of these should round-trip through the factory's parsing, which probably reads in the same wire order. For the uint constructor and SetParam(uint, uint), tests should cover lengths 1, 2 and 4, plus 0 and 3. For the bad lengths they should check that the constructor leaves Param null and that SetParam returns false with a zero-filled array. Truncation should be covered too, with a value wider than the chosen length.

@@ -191,21 +191,11 @@
                     switch (ParamLength)
                     {
                         case 1:
-                            Param = new byte[1];
-                            Param[0] = (byte)param;
-                            break;
                         case 2:
-                            Param = new byte[2];
+                        case 4:
+                            Param = new byte[ParamLength];
                             // Example: param 0x1234 with length 2 gives the bytes 0x12, 0x34.
-                            Param[0] = (byte)((param & 0xff00) >> 8);
-                            Param[1] = (byte)(param & 0x00ff);
-                            break;
-                        case 4:
-                            Param = new byte[4];
-                            Param[0] = (byte)((param & 0xff000000) >> 24);
-                            Param[1] = (byte)((param & 0x00ff0000) >> 16);
-                            Param[2] = (byte)((param & 0x0000ff00) >> 8);
-                            Param[3] = (byte)(param & 0x000000ff);
+                            WriteBigEndian(Param, 0, param, ParamLength);
                             break;
 
                         default:
@@ -291,17 +281,7 @@
             byte[] cmdStr = new byte[GetCommandLength()]; //full length
             uint pos = 0;
 
-            if (Is2ByteHeader)
-            {
-                cmdStr[pos] = (byte)((Header & 0xff00) >> 8);
-                cmdStr[pos + 1] = unchecked((byte)(Header & 0xff));
-                pos += 2;
-            }
-            else
-            {
-                cmdStr[pos] = (byte)Header;
-                pos++;
-            }
+            pos = WriteBigEndian(cmdStr, pos, Header, Is2ByteHeader ? 2u : 1u);
 
             if (HasTaggedHeader)
             {
@@ -313,17 +293,7 @@
 
             // Wire order is header, tag, command, then the error byte or the length and parameter.
             // Parse reads in the same order.
-            if (Is2ByteCommand)
-            {
-                cmdStr[pos] = (byte)((Command & 0xff00) >> 8);
-                cmdStr[pos + 1] = unchecked((byte)(Command & 0xff));
-                pos += 2;
-            }
-            else
-            {
-                cmdStr[pos] = (byte)Command;
-                pos++;
-            }
+            pos = WriteBigEndian(cmdStr, pos, Command, Is2ByteCommand ? 2u : 1u);
 
             //error reply (no parameter will be included in the reply)
             if (IsErrorReply == true)
@@ -337,27 +307,9 @@
             }
             else
             {
-                // The 4-byte length wins when both length flags are set, as in Parse.
-                if (Is4ByteParamLength)
-                {
-                    cmdStr[pos] = (byte)((ParamLength & 0xff000000) >> 24);
-                    cmdStr[pos + 1] = (byte)((ParamLength & 0x00ff0000) >> 16);
-                    cmdStr[pos + 2] = (byte)((ParamLength & 0x0000ff00) >> 8);
-                    cmdStr[pos + 3] = (byte)(ParamLength & 0x000000ff);
-                    pos += 4;
-                }
-                else if (Is2ByteParamLength)
-                {
-                    cmdStr[pos] = (byte)((ParamLength & 0xff00) >> 8);
-                    cmdStr[pos + 1] = (byte)(ParamLength & 0xff);
-                    pos += 2;
-                }
-                else
-                {
-                    // A 1-byte length field keeps only the low 8 bits of ParamLength.
-                    cmdStr[pos] = (byte)ParamLength;
-                    pos++;
-                }
+                // The 4-byte length wins when both length flags are set, as in Parse. A 1-byte
+                // length field keeps only the low 8 bits of ParamLength.
+                pos = WriteBigEndian(cmdStr, pos, ParamLength, Is4ByteParamLength ? 4u : Is2ByteParamLength ? 2u : 1u);
 
                 //allocate+handle parameters
                 if (ParamLength > 0)
@@ -605,17 +557,9 @@
             switch (ParamLength)
             {
                 case 1:
-                    Param[0] = (byte)newParam;
-                    break;
                 case 2:
-                    Param[0] = (byte)((newParam & 0xff00) >> 8);
-                    Param[1] = (byte)(newParam & 0x00ff);
-                    break;
                 case 4:
-                    Param[0] = (byte)((newParam & 0xff000000) >> 24);
-                    Param[1] = (byte)((newParam & 0x00ff0000) >> 16);
-                    Param[2] = (byte)((newParam & 0x0000ff00) >> 8);
-                    Param[3] = (byte)(newParam & 0x000000ff);
+                    WriteBigEndian(Param, 0, newParam, ParamLength);
                     break;
                 default:
                     _logger.LogError($"{signature}: Invalid parameter length ({newParamLength})");
@@ -679,6 +623,18 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Writes the low <paramref name="size"/> bytes of <paramref name="value"/> big-endian into
+        /// <paramref name="buffer"/> at <paramref name="pos"/> and returns the position after them.
+        /// Example: 0x1234 with size 2 gives 0x12, 0x34; with size 1 only 0x34 is written.
+        /// </summary>
+        private static uint WriteBigEndian(byte[] buffer, uint pos, uint value, uint size)
+        {
+            for (uint i = 0; i < size; i++)
+                buffer[pos + i] = (byte)(value >> (int)(8 * (size - 1 - i)));
+            return pos + size;
+        }
+
         private readonly ILogger<RallaRenCommand> _logger;
     }
 }
